TransformColors claims to recolor every color a brush holds, but a standard GDI+ HatchBrush keeps its original colors. Hatched fills should be recolored like the other brush kinds, with their pattern kept, so that they match the shaded parts around them.

The summary of TransformColors says that every color a brush holds passes through b, but it names only solid, linear, path, BlendSource, BrushSource and GradientCapableBrush brushes. The last type test is for GradientCapableBrush, and it has no else. A HatchBrush therefore reaches the end of the chain with a still pointing at the untouched brush, and the caller probably gets that brush back with no sign that nothing was recolored. HatchBrush holds two colors, ForegroundColor and BackgroundColor, and both matter for a shaded fill.

The in-place approach that the summary describes for SolidBrush does not work here, because ForegroundColor, BackgroundColor and HatchStyle have no setters. The GradientCapableBrush branch already shows the fitting pattern: it builds a new instance from one carried-over value and two transformed colors, then assigns it to a. I do the same for HatchBrush in an else after that test, so the branches for the other kinds run exactly as before. I pass all three constructor arguments, because the two-argument HatchBrush constructor would set the background to black.

Take a HatchBrush with HatchStyle.Cross, a red foreground and a white background, and a ColorTransform that inverts colors. Today a remains the same red and white brush. With the new branch, a becomes a new HatchBrush with HatchStyle.Cross, a cyan foreground and a black background, while the brush passed in stays red and white. A null argument never reaches this branch, since the summary already promises null for null.

The caller must use the return value, and it still owns the old brush, which I do not dispose because it may be in use elsewhere. I say the first part in the summary. ArcPathRenderer calls TransformColors(brush, new gxw()), and whether it keeps the result still has to be checked, because a hatched brush would not change there otherwise. A test should pin down the kept HatchStyle, both transformed colors, the unchanged input brush and the fact that a different instance comes back.

@@ -69,8 +69,9 @@
 
 	/// <summary>
 	/// Recolors a brush by passing every color it holds through b. Solid, linear, path and
-	/// BlendSource brushes are changed in place and the same instance comes back; BrushSource and
-	/// GradientCapableBrush produce new objects. Null gives null.
+	/// BlendSource brushes are changed in place and the same instance comes back; BrushSource,
+	/// GradientCapableBrush and HatchBrush produce new objects, so callers must use the returned
+	/// brush. Null gives null.
 	/// </summary>
 	internal static Brush TransformColors(Brush a, ColorTransform b)
 	{
@@ -171,6 +172,20 @@
 									// passed in stays as it was.
 									a = new GradientCapableBrush(gradientBrush.bdjl(), b.Transform(gradientBrush.bdjm()), b.Transform(gradientBrush.bdjn()));
 								}
+								else
+								{
+									if (a is HatchBrush)
+									{
+										HatchBrush hatchBrush = (HatchBrush)a;
+										// The style and both colors of a HatchBrush are read-only, so a
+										// new brush with the same pattern carries the transformed
+										// colors; the object passed in stays as it was.
+										a = new HatchBrush(
+											hatchBrush.HatchStyle,
+											b.Transform(hatchBrush.ForegroundColor),
+											b.Transform(hatchBrush.BackgroundColor));
+									}
+								}
 							}
 						}
 					}
